The review tests check that a refusal message appears, but almost never what happens once it has been shown. Only one test dismisses a dialog, and no test checks the first-question boundary of the bookmark filter, the last-question boundary of the unanswered filter, or that the review still works after an empty filter is refused. A refusal that pops up and then moves the user anyway, resets the serial numbering or leaves the review stuck would pass today. The tests should pin down that each refusal is shown and that dismissing it leaves the user where they were.

Each test starts with Q1 answered, Q1 and Q3 bookmarked, and the review opened from Q3. The filters show three kinds of refusal: "You are at last question", "You are at first question" and "There are no bookmarked questions". The tests check the text of these dialogs, and that is nearly all they check. TheBookmarkFilterStepsThroughItsQuestions asserts the last-question message and then ends. AnEmptyFilterIsRefused asserts the message and that a ReviewActivity is on top, but it never dismisses the dialog or tries the review again. Only AStepWithNoFurtherQuestionStays sends "dialog OK" and then checks the question shown.

The weak spot is what follows a refusal. A refusal is only right if it leaves the state alone. If the next step were taken anyway behind the dialog, or the filter position were lost, the message would still be correct and these tests would still pass. So I want each refusal checked on both sides: the message, then "dialog OK", then the question and serial number unchanged.

In the bookmark filter, the existing assertions already show that Q3 reads "Serial No: 2 of 2". After the last-question refusal I dismiss the dialog and assert that txtQid is still "Question ID: 3" and txtQcount is still "Serial No: 2 of 2". Today a second cmdNext from Q3 produces the message and nothing more is checked. With the new lines, a step that wrongly moved on, or a recount after the dialog, would fail.

The other end of the bookmark filter has no test. The filter opens on Q1, so cmdPrev right away has nowhere to go. The unanswered-filter test shows that the first-question text is "You are at first question", and I expect the same text here. After dismissing it, Q1 should still be shown, numbered "Serial No: 1 of 2". That number follows from Q3 being 2 of 2 in the same filter. I add this as a test of its own rather than adding it to the stepping test, so that a failure names the boundary that broke.

The unanswered filter has the matching gap at its far end. Only Q1 is answered, so the filter holds Q2 to Q6. The existing test assumes it opens on Q2 and that cmdNext goes to Q3. Four cmdNext taps should reach Q6. A fifth should give "You are at last question", and after "dialog OK" Q6 should still be shown. I leave the serial count out here. The file never shows how the unanswered filter numbers its questions, and I would only be guessing.

For the empty bookmark filter, the test should show that the review is still usable after the refusal, not only that it stays open. After "dialog OK" the ReviewActivity should still be on top. The list, rebuilt when cmdReview is tapped again, should show Q1 with its bookmark gone. The row format comes from the first test, so I expect "Serial No: 1 | Question ID: 1 | Which trunking encapsulation is the IEEE standard? | Attempted: Yes | Bookmarked: No". Then cmdUnanswered should still open, on "Question ID: 2", because Q1 is the only answered question. This catches a refusal that leaves a half-built filter behind, or one that blocks the other filter.

AStepWithNoFurtherQuestionStays runs its whole sequence in one App.Do call and only checks the end. If the early steps went wrong, for example the filter opened on the wrong question or cmdPrev did not come back to Q2, then "tap trunk" would answer some other question. The final "You are at first question" would then come from a different path than the comment describes. Splitting the call lets me assert Q2 before the answer and Q3 after the next step. That makes the final refusal really mean that answered Q2 left the set. The comment above it stays true and needs no change.

I change no existing assertion, and I loosen none. The setup and the header comment stay as they are, because every new case starts from the same state. I use only what the file already calls: App.Do with the tap, back and dialog commands, App.Text, App.Screen, App.Dialog, Device.Top and ReviewActivity, with message texts that already appear in the file.

@@ -39,6 +39,21 @@
             Assert.Equal("Serial No: 2 of 2", App.Text("txtQcount"));
             App.Do("tap cmdNext");
             Assert.Equal("You are at last question", App.Dialog);
+            // Dismissing the refusal leaves the filter where it was.
+            App.Do("dialog OK");
+            Assert.Equal("Question ID: 3", App.Text("txtQid"));
+            Assert.Equal("Serial No: 2 of 2", App.Text("txtQcount"));
+        }
+
+        [Fact]
+        public void TheBookmarkFilterRefusesAStepBeforeItsFirstQuestion()
+        {
+            // The bookmark filter opens on Q1, so there is nothing to step back to.
+            App.Do("tap cmdBookmarked", "tap cmdPrev");
+            Assert.Equal("You are at first question", App.Dialog);
+            App.Do("dialog OK");
+            Assert.Equal("Question ID: 1", App.Text("txtQid"));
+            Assert.Equal("Serial No: 1 of 2", App.Text("txtQcount"));
         }
 
         [Fact]
@@ -58,6 +73,25 @@
             App.Do("back", "tap cbBookmark", "tap cmdPrev", "tap cmdPrev", "tap cbBookmark", "tap cmdReview", "tap cmdBookmarked");
             Assert.Equal("There are no bookmarked questions", App.Dialog);
             Assert.IsType<ReviewActivity>(Device.Top);
+            // Dismissing the refusal leaves the review usable: the list shows the bookmarks gone
+            // and another filter still opens.
+            App.Do("dialog OK");
+            Assert.IsType<ReviewActivity>(Device.Top);
+            Assert.Contains("Serial No: 1 | Question ID: 1 | Which trunking encapsulation is the IEEE standard? | Attempted: Yes | Bookmarked: No", App.Screen);
+            App.Do("tap cmdUnanswered");
+            Assert.Equal("Question ID: 2", App.Text("txtQid"));
+        }
+
+        [Fact]
+        public void TheUnansweredFilterRefusesAStepPastItsLastQuestion()
+        {
+            // Only Q1 is answered, so the unanswered filter runs from Q2 to Q6.
+            App.Do("tap cmdUnanswered", "tap cmdNext", "tap cmdNext", "tap cmdNext", "tap cmdNext");
+            Assert.Equal("Question ID: 6", App.Text("txtQid"));
+            App.Do("tap cmdNext");
+            Assert.Equal("You are at last question", App.Dialog);
+            App.Do("dialog OK");
+            Assert.Equal("Question ID: 6", App.Text("txtQid"));
         }
 
         [Fact]
@@ -65,7 +99,11 @@
         {
             // Answering Q2 while stepping takes it out of the unanswered set. Stepping back from
             // Q3 then finds nothing earlier and stays on Q3.
-            App.Do("tap cmdUnanswered", "tap cmdNext", "tap cmdPrev", "tap trunk", "tap cmdNext", "tap cmdPrev");
+            App.Do("tap cmdUnanswered", "tap cmdNext", "tap cmdPrev");
+            Assert.Equal("Question ID: 2", App.Text("txtQid"));
+            App.Do("tap trunk", "tap cmdNext");
+            Assert.Equal("Question ID: 3", App.Text("txtQid"));
+            App.Do("tap cmdPrev");
             Assert.Equal("You are at first question", App.Dialog);
             App.Do("dialog OK");
             Assert.Equal("Question ID: 3", App.Text("txtQid"));
